The factory for the Scale_X to Scale conversion always builds references, call parts, instruction parts and wires as plain base decorators. A caller who needs its own decorators for those elements cannot use them together with this conversion. Let a caller optionally construct the factory with another factory that supplies these four kinds of element. Ordinary parts must still come from the conversion itself, because the gate rename depends on their type. Passing null as that other factory should be rejected at construction. Construction without arguments must keep working and give the same elements as today.

This factory has one special job: GetNewPartBase returns a PartPartScale_XToScaleCurrent, and the comment there says that NetPartScale_XToScaleCurrent checks for that type before it renames a gate. The other four methods have nothing to do with the rename. They construct ReferenceBaseCurrent, CallPartBaseCurrent, InstructionPartBaseCurrent and WireBaseCurrent directly.

The direct construction is what limits the class. The choice of the plain base types is fixed inside each method, and the only constructor takes no arguments, so nobody can influence it from outside. If somebody wants a wire decorator with its own behaviour in the same net, this factory still hands out a plain WireBaseCurrent. The remaining way is probably a separate decorator stacked around this one, which is a lot of machinery for swapping an element the conversion does not care about.

The natural thing to accept is another FactoryCurrent. It is the base class here, and it already declares the methods this class overrides, with the signatures I need. I therefore add a constructor overload that takes a FactoryCurrent named elementFactory and keeps it in a readonly field. When the field is set, the methods for references, call parts, instruction parts and wires forward their two arguments to the same method on that factory. When it is not set, they construct the same plain types as before.

I considered two alternatives. Four separate delegates, one per element kind, would be more granular, but they would repeat signatures that FactoryCurrent already bundles. Subclassing this factory and overriding single methods would also work, but every combination would then need its own class, and an existing factory could not be reused as it is. A single factory argument keeps the combination at the place where the decorator is set up.

GetNewPartBase must not forward. If it did, the supplied factory could return some other PartBaseCurrent, the type check in the net decorator would not match, and the gate would silently keep its old name. So its code stays as it is, and the supplied factory is never asked for ordinary parts. The comment there does need to change, because it claims to be the only override that returns a special type, and that is no longer true once the other methods can return whatever the supplied factory builds. The new constructor's documentation also says that parts are excluded, so that a caller is not surprised.

Take wires as an example. Today, new FactoryPartScale_XToScaleCurrent() followed by GetNewWireBase(netBase, create) gives a plain WireBaseCurrent, and it gives exactly that afterwards, because elementFactory is null and the method falls through to the same return statement. Now suppose a factory whose GetNewWireBase returns a class derived from WireBaseCurrent. At present there is no way to pass it in. With the overload, GetNewWireBase returns that derived object, while GetNewPartBase on the same instance still returns a PartPartScale_XToScaleCurrent.

A null argument to the overload throws ArgumentNullException. I could let null mean the plain types, but the constructor without arguments already expresses that. A null that arrives here is more likely a setup mistake, and it would otherwise show up only as missing behaviour in the output. After construction the field is null only for the constructor without arguments, so the check in each method has one clear meaning. FLDPartScale_XToScaleCurrent constructs the factory without arguments, so it still compiles and gets the same elements.

One limit remains. The supplied factory receives the netBase of this conversion, not a net of its own. If its elements cast that net to a specific type, they will probably fail, so each factory intended for this use has to be checked for that. Only the creation of the four element kinds is taken over. Anything such a factory's own decorator does at net level does not come along with it.

A test should pin down four things. Without arguments, each of the four methods returns exactly its plain base type. With a supplied factory, each of the four returns the object that factory produced, and the factory receives the same netBase and delegate that were passed in. GetNewPartBase returns a PartPartScale_XToScaleCurrent in both cases and never calls the supplied factory. Finally, a null argument throws ArgumentNullException with elementFactory as the parameter name.

@@ -10,12 +10,32 @@
     internal class FactoryPartScale_XToScaleCurrent
         : FactoryCurrent
     {
+        // Builds every element except parts; null means the plain base decorators are used.
+        private readonly FactoryCurrent elementFactory;
+
         /// <summary>
         /// Construct a new instance of <see cref="FactoryPartScale_XToScaleCurrent"/>.
         /// </summary>
         public FactoryPartScale_XToScaleCurrent()
             : base()
         {
+        }
+
+        /// <summary>
+        /// Construct a new instance of <see cref="FactoryPartScale_XToScaleCurrent"/> which takes
+        /// references, call parts, instruction parts and wires from another factory.
+        /// </summary>
+        /// <param name="elementFactory">The factory for all elements except parts, which it is never asked for.</param>
+        /// <exception cref="ArgumentNullException">The element factory is null.</exception>
+        public FactoryPartScale_XToScaleCurrent(FactoryCurrent elementFactory)
+            : base()
+        {
+            if (elementFactory == null)
+            {
+                throw new ArgumentNullException(nameof(elementFactory));
+            }
+
+            this.elementFactory = elementFactory;
         }
 
         /// <summary>
@@ -26,7 +46,13 @@
         /// <returns>The new <see cref="ReferenceBaseCurrent"/>.</returns>
         public override ReferenceBaseCurrent GetNewReferenceBase(NetBaseCurrent netBase, Func<IExchangeReferenceCurrent> createReferenceExchangeToDecorate)
         {
-            // References need no rename, so the plain base decorator is returned.
+            // References need no rename, so the element factory may supply them. Without one the
+            // plain base decorator is returned.
+            if (this.elementFactory != null)
+            {
+                return this.elementFactory.GetNewReferenceBase(netBase, createReferenceExchangeToDecorate);
+            }
+
             return new ReferenceBaseCurrent(netBase, createReferenceExchangeToDecorate);
         }
 
@@ -38,7 +64,7 @@
         /// <returns>The new <see cref="PartBaseCurrent"/>.</returns>
         public override PartBaseCurrent GetNewPartBase(NetBaseCurrent netBase, Func<IExchangePartCurrent> createPartExchangeToDecorate)
         {
-            // This is the only override that returns a special type, and it is what
+            // Parts never come from the element factory, because this type is what
             // NetPartScale_XToScaleCurrent checks for before renaming a gate.
             return new PartPartScale_XToScaleCurrent(netBase, createPartExchangeToDecorate);
         }
@@ -51,8 +77,13 @@
         /// <returns>The new <see cref="CallPartBaseCurrent"/>.</returns>
         public override CallPartBaseCurrent GetNewCallPartBase(NetBaseCurrent netBase, Func<IExchangeCallPartCurrent> createPartExchangeToDecorate)
         {
-            // Call parts are built with the plain base type, so the net decorator's type check
-            // never matches them and they keep their gate names.
+            // Call parts are never renamed by this decorator, so the element factory may supply
+            // them. Without one the plain base type is used.
+            if (this.elementFactory != null)
+            {
+                return this.elementFactory.GetNewCallPartBase(netBase, createPartExchangeToDecorate);
+            }
+
             return new CallPartBaseCurrent(netBase, createPartExchangeToDecorate);
         }
 
@@ -64,8 +95,13 @@
         /// <returns>The new <see cref="InstructionPartBaseCurrent"/>.</returns>
         public override InstructionPartBaseCurrent GetNewInstructionPartBase(NetBaseCurrent netBase, Func<IExchangeInstructionPartCurrent> createInstructionPartExchangeToDecorate)
         {
-            // Instruction parts likewise use the plain base type and are never renamed by this
-            // decorator.
+            // Instruction parts likewise are never renamed by this decorator and may come from the
+            // element factory.
+            if (this.elementFactory != null)
+            {
+                return this.elementFactory.GetNewInstructionPartBase(netBase, createInstructionPartExchangeToDecorate);
+            }
+
             return new InstructionPartBaseCurrent(netBase, createInstructionPartExchangeToDecorate);
         }
 
@@ -77,7 +113,12 @@
         /// <returns>The new <see cref="WireBaseCurrent"/>.</returns>
         public override WireBaseCurrent GetNewWireBase(NetBaseCurrent netBase, Func<IExchangeWireCurrent> crateWireExchangeToDecorate)
         {
-            // Wires are passed through unchanged.
+            // Wires are not touched by the rename and may come from the element factory.
+            if (this.elementFactory != null)
+            {
+                return this.elementFactory.GetNewWireBase(netBase, crateWireExchangeToDecorate);
+            }
+
             return new WireBaseCurrent(netBase, crateWireExchangeToDecorate);
         }
     }
